A mould only fades its fruit in the first time it is used. After ShowFruit has run, the slots stay opaque white. If the same mould is then given another fruit through Init, the new sprites appear at full strength straight away, and the next ShowFruit has nothing to fade. A fade still in progress when Init runs also keeps going on the new sprites.

Every Init should put the slots back the way they looked before the first fill, with any running fade stopped, so that each ShowFruit fades the fruit in again. A mould's first use must look exactly as it does today.

Today Init does three things. It hides slots 0 to 5 by deactivating their game objects. It loads sprites into the slots the fruit's type calls for. It switches those slots back on. ShowFruit then starts a DOColor tween on the same slots towards new Color(1, 1, 1, 1) over one second. Init never touches a slot's colour, so the fade works only because of whatever colour the renderers start with. Once a tween has finished, each faded slot is opaque white and stays that way.

That is fine for a mould filled once, but nothing in the class limits it to one use. Init overwrites _fruitIndex every time it is called. The cut-fruit view probably calls mould.Init and then mould.ShowFruit for each fruit it handles. On a second Init the slots are already white with alpha 1, so the new sprites appear at once, and the following ShowFruit tweens white to white. Deactivating a game object also does not stop a DOTween tween on its renderer. A fade started just before the re-Init keeps running on the new sprites and reaches full alpha on its own schedule, not on the caller's.

Hiding slots is not enough. Each slot needs two more things at the start of every Init: any tween on it must be stopped, and its colour must be restored. I stop tweens with DOKill on the SpriteRenderer. DOTween's DOColor shortcut uses the renderer as the tween target, so DOKill on the renderer catches exactly those tweens, and it needs no import beyond DG.Tweening, which the file already has.

The real question is which colour to restore. The obvious choice is transparent white, new Color(1, 1, 1, 0), since ShowFruit fades to opaque white. But that builds in an assumption about the prefab that the code never makes today. If the slots start tinted or half visible, a hard-coded value would change the look of every mould, including on first use. A safer choice is to record each slot's colour the first time Init runs, before any ShowFruit can have changed it, and restore those colours on every later Init. On first use, restoring a colour that was just recorded changes nothing, and DOKill on a slot with no tween does nothing. So the first fill behaves exactly as it does now. Recording only once also matters: if I re-recorded on every Init, I would capture the faded white and the problem would come back.

The recording covers the same six slots the hide loop already touches. So the existing requirement of at least six entries in fruits stays, and does not grow. I keep the recorded colours in a private array that stays null until the first Init. ShowFruit still returns early while _fruitIndex is -1, so it cannot run before the colours are recorded. The reset of one slot is small enough for a private helper: stop tweens, restore colour, deactivate. The hide loop in Init then calls that helper, after a call that records colours once. The type branches and the sprite paths stay as they are. So does ShowFruit, because its target colour and its one-second duration are correct once the starting point is right.

Here is a worked case. Suppose the prefab slots start at (1, 1, 1, 0). The first Init of a type 0 fruit fills all six slots at alpha 0, and ShowFruit brings them to alpha 1 over a second, both before and after the fix. Now call Init again for a type 1 fruit. Under the present lines, slots 0 to 2 get the new sprites at alpha 1 and are visible at once, and slots 3 to 5 are hidden but still white. The next ShowFruit changes nothing visible. Under the new lines, all six slots go back to (1, 1, 1, 0), slots 0 to 2 turn on invisibly, and ShowFruit fades them in over one second again. Calling Init half a second into a fade now stops that tween, instead of letting it finish on the new fruit.

Some edge cases. Another component could change the colours before the first Init; whatever they are at that moment is what gets restored, which matches what the first fill shows today. If fruits were swapped for a different array after the first Init, the old colours would be applied to the new renderers. The class never does that, and the example scene probably sets the array once when it builds the mould. An unknown type still leaves all six slots hidden, now also with their fades stopped.

A test should build a mould with six renderers at a known colour and run Init, ShowFruit, completion of the tween, and Init again. It should then check that every slot's colour equals the original and that ShowFruit starts a new tween. A second test should call Init while a fade is running and check that the tween is gone and the colour restored. A third should confirm that a single Init leaves the colours untouched. The header comment and the comment above the hide loop also need a sentence about the reset, so they still describe what Init does.

@@ -2,7 +2,9 @@
  * Fills a mould's fruit slots with sprites chosen through CommonDef for a fruit index, then later
  * fades them in. Init hides all six slots, then fills them by type: type 0 fills six slots
  * alternating two images, type 1 fills three and type 2 fills four. ShowFruit tweens the colour of
- * the same slots to opaque white over one second.
+ * the same slots to opaque white over one second. Every Init first stops any running fade and puts
+ * the slots back to the colours they had before the first Init, so a mould reused for another fruit
+ * fades in again instead of showing the new sprites opaque straight away.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,15 +16,22 @@
     /// -1 means Init has not run, and ShowFruit returns early in that case.
     /// </summary>
     private int _fruitIndex = -1;
+    /// <summary>
+    /// Colours of the six slots as they were before the first Init; restored on every Init so
+    /// ShowFruit always has something to fade from. Null until Init has run.
+    /// </summary>
+    private Color[] _startColors;
     
     public void Init(int fruitIndex){
         _fruitIndex = fruitIndex;
         int type = CommonDef.GetInstance().getFruitForRainbowType(fruitIndex);
         string path=CommonDef.GetInstance().getFruitForRainbowPath(fruitIndex);
         // All six slots are hidden first, so fruits needs at least six entries, and a type other
-        // than 0, 1 or 2 leaves the mould empty.
+        // than 0, 1 or 2 leaves the mould empty. Each slot also drops any fade still running and
+        // gets its colour from before the first Init back, so the next ShowFruit fades it in again.
+        RememberStartColors();
         for(int i=0;i<6;i++){
-            fruits[i].gameObject.SetActive(false);
+            ResetSlot(i);
         }
         if(type==0){
             for(int i=0;i<6;i+=2){
@@ -69,6 +78,28 @@
         }
     }
     
+    /// <summary>
+    /// Records the colour of the six slots the first time Init runs, before any fade has touched them.
+    /// </summary>
+    private void RememberStartColors(){
+        if(_startColors != null){
+            return;
+        }
+        _startColors = new Color[6];
+        for(int i=0;i<6;i++){
+            _startColors[i] = fruits[i].color;
+        }
+    }
+
+    /// <summary>
+    /// Stops any colour tween on a slot, puts its recorded starting colour back and hides it.
+    /// </summary>
+    private void ResetSlot(int i){
+        fruits[i].DOKill();
+        fruits[i].color = _startColors[i];
+        fruits[i].gameObject.SetActive(false);
+    }
+
 	void Start () {
 
 	}
